An activation state file whose text is damaged inside a string, for example an invalid UTF-8 byte or half of an escaped surrogate pair, currently fails to load with a general InvalidOperationException. Such a file should be reported as malformed state, like any other unreadable one, whether the damage sits in a property name or a value, so that callers can treat all corruption alike.

The JSON parser checks the syntax of a document, but it does not decode the strings. A string holding a stray 0xFF byte, or the escape \ud800 with no low surrogate after it, passes parsing. It only fails once something asks for the text, and System.Text.Json then throws InvalidOperationException, not JsonException. The code asks for text in two places: when it collects property.Name for the comparison with KnownProperties, and when RequireString calls value.GetString(). Neither place handles the failure, so it leaves the reader as a raw InvalidOperationException instead of a ReleaseStateStoreException with MalformedState, which the throw just above the property check uses for a document that does not parse.

This matters because the state store passes the result of Deserialize straight into its loaded result, and the identity upgrade feeds in raw file bytes. Both probably expect a damaged file to show up as the store's own exception; how they handle it still has to be checked. A flipped byte on disk is exactly the damage this reader should classify, and where the byte lands should not decide the exception type.

I handle the failure at the two points where text is decoded. The name comparison moves into a small helper that answers false when a name cannot be decoded, since such a name cannot be one of the four known ones. RequireString returns null for an undecodable value, the answer it already gives for a wrong kind or an empty string. The alternative is one catch for InvalidOperationException around the whole check, but that would also swallow the same exception type from unrelated mistakes, such as the id validation delegate misbehaving. Keeping each catch around a single decoding step avoids that.

Take a file whose release_id value is "r\ud800". Today value.ValueKind is String, so GetString() runs and throws InvalidOperationException. With the change RequireString returns null, the same answer as for "", and the file should end up as malformed. If instead a property is named "release_i\ud800", today the exception comes out of the name enumeration; afterwards the helper returns false and the condition rejects the file. A sound value such as "2024-05-01T10:00:00Z" is returned unchanged either way, and names are still sorted and compared ordinally, so a missing, extra or repeated property is still refused.

The kind check has to stay ahead of GetString(), because a number there would raise the same exception type and should be turned away by an explicit test, not by the catch. The underlying decoding exception is not carried along as an inner exception, which is acceptable because the reason already says what callers need. Tests should pin MalformedState for a lone surrogate escape and for a raw invalid byte, each once in a name and once in a value, plus a valid file that still loads.

@@ -66,10 +66,8 @@
             throw new ReleaseStateStoreException(ReleaseStateStoreFailureReason.MalformedState, exception);
         }
 
-        // Exactly the four known properties, each once.
         if (root.ValueKind != JsonValueKind.Object ||
-            !root.EnumerateObject().Select(property => property.Name).Order(StringComparer.Ordinal)
-                .SequenceEqual(KnownProperties, StringComparer.Ordinal) ||
+            !HasExactlyKnownProperties(root) ||
             root.GetProperty("schema_version") is not { ValueKind: JsonValueKind.Number } version ||
             !version.TryGetInt32(out var schemaVersion) ||
             schemaVersion != ReleaseActivationState.CurrentSchemaVersion ||
@@ -91,10 +89,42 @@
         return new ReleaseActivationState(releaseId, activatedAt);
     }
 
+    /// <summary>
+    /// Exactly the four known properties, each once. The parser accepts names with invalid UTF-8
+    /// or lone surrogates and only fails when they are decoded; such a name is not a known one.
+    /// </summary>
+    private static bool HasExactlyKnownProperties(JsonElement root)
+    {
+        try
+        {
+            return root.EnumerateObject().Select(property => property.Name).Order(StringComparer.Ordinal)
+                .SequenceEqual(KnownProperties, StringComparer.Ordinal);
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Null unless the property is a non-empty string whose text can be decoded.
+    /// </summary>
     private static string? RequireString(JsonElement root, string name)
     {
         var value = root.GetProperty(name);
-        return value.ValueKind == JsonValueKind.String && !string.IsNullOrEmpty(value.GetString()) ? value.GetString() : null;
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        try
+        {
+            return value.GetString() is { Length: > 0 } text ? text : null;
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
     }
 
     private static string FormatActivatedAt(DateTimeOffset value) =>
